When a hold on the record button ends before the microphone has opened and another recording starts, the abandoned attempt can still interfere with the new one, or even cancel it when it fails. A recording's late start-up must affect only itself, so that nobody loses a message they are still speaking.

StartRecordingAsync gives each recording a fresh recordingId and then awaits OpenMicrophoneAsync, which awaits AudioGraph.CreateAsync. The user can slide away and hold again during that wait. The abandoned attempt then resumes and asks only whether recordPhase is Recording. That is true, but because of the second recording, not its own. So it assigns its graph to the shared field, and when the second attempt does the same, the first graph is overwritten and probably never disposed. The catch is worse: any late exception calls CancelRecording unconditionally, whichever recording is running by then.

The phase says that something is recording, not which recording it is. The id already separates them, so I keep it in a local in StartRecordingAsync, pass it to OpenMicrophoneAsync, and put the phase and id comparison in one small helper used at both points. Blocking a new press until the old start-up has settled would also work, but it would make the button seem dead while a slow device opens. A cancellation token would need a new field and still leave the graph to be disposed by hand.

Take recording A, abandoned during CreateAsync, and recording B, started since. If A's graph creation succeeds, the present check sees Recording and stores A's graph; the new one compares A with B, disposes the graph and returns null. If A's creation returns a status other than Success, the message becomes an InvalidOperationException and today B is cancelled; with the id compared, the failure is logged and B carries on. When A is still the current recording, both conditions hold and a failure cancels it as now.

The phase has to stay in the comparison, because recordingId keeps its value until the next recording starts. Without it, a microphone failure arriving after a video message has gone out would still reach CancelRecording, which probably drops the file at the remembered path. A test should hold back the first graph creation, start a second recording, then let the first one succeed in one case and fail in another, checking each time that the second keeps running and that the first graph is disposed when it was created.

@@ -91,7 +91,8 @@
     private async Task StartRecordingAsync()
     {
         recordPhase = RecordPhase.Recording;
-        recordingId = Guid.NewGuid().ToString();
+        var id = Guid.NewGuid().ToString();
+        recordingId = id;
         var folder = Path.Combine(DownloadFolder(user), "sent");
         Directory.CreateDirectory(folder);
         recordingPath = Path.Combine(folder, recordingId + (recordingVideo ? ".mp4" : ".ogg"));
@@ -115,25 +116,29 @@
                 recording = new VoiceRecording(recordingEncoder, recordingFile);
             }
             ShowRecordingStrip();
-            if (await OpenMicrophoneAsync() is { } failure) throw new InvalidOperationException(failure);
+            if (await OpenMicrophoneAsync(id) is { } failure) throw new InvalidOperationException(failure);
         }
         catch (Exception ex)
         {
             AppLog.Write("recording: " + ex.Message);
-            CancelRecording();
-        }
-    }
+            // A late failure concerns only its own recording: one started since, or already sent, is left alone.
+            if (StillRecording(id)) CancelRecording();
+        }
+    }
+
+    /// <summary>Whether the recording with this id is the one running: not ended, and no later one in its place.</summary>
+    private bool StillRecording(string id) => recordPhase == RecordPhase.Recording && recordingId == id;
 
     /// <summary>An audio graph at 48 kHz mono from the chosen microphone; its frames go to the voice
-    /// recording or into the video message's sound. Null when it runs, else why not.</summary>
-    private async Task<string?> OpenMicrophoneAsync()
+    /// recording or into the video message's sound. Null when it runs or its recording has ended, else why not.</summary>
+    private async Task<string?> OpenMicrophoneAsync(string id)
     {
         var format = AudioEncodingProperties.CreatePcm(48000, 1, 32);
         format.Subtype = MediaEncodingSubtypes.Float;
         var created = await AudioGraph.CreateAsync(new AudioGraphSettings(AudioRenderCategory.Speech) { EncodingProperties = format });
         if (created.Status != AudioGraphCreationStatus.Success) return "audio graph: " + created.Status;
-        // The press may have ended while the graph was made.
-        if (recordPhase != RecordPhase.Recording) { created.Graph.Dispose(); return null; }
+        // The press may have ended while the graph was made, and another one begun.
+        if (!StillRecording(id)) { created.Graph.Dispose(); return null; }
         var g = graph = created.Graph;
         var microphone = await ChosenMicrophoneAsync();
         // A cancel while waiting has disposed this graph.
